The `Fake` used to stand in for Visual Studio objects forgets everything. A value assigned to a property is not there when the property is read back. Each read of an interface-typed property, such as a DTE's `Solution`, also hands out a brand-new fake object. Code under test that sets a property and later reads it, or that compares or caches objects it got from a property, therefore behaves differently than it would against Visual Studio.

Properties on a fake should keep their assigned values. Interface-typed properties should give the same object on every read. Answers supplied by the caller must still take precedence.

Today `Invoke` decides a result in three steps. If the answers dictionary has an entry for the method's name, it calls that. Otherwise, if the return type is an interface, it builds a fresh `Fake` over an empty dictionary. Otherwise it returns the default of the return type, or null for reference types and `void`. No state is kept between calls, and property accessors are just methods named `get_X` and `set_X` to this code.

Two everyday patterns break because of that. The first is that a setter is swallowed. If code under test does `window.Caption = "Build"` and then reads `window.Caption`, it gets null. The second is identity. Reading `dte.Solution` twice yields two different transparent proxies, so anything that compares them or keys a dictionary by them sees two objects. A nested fake is also unreachable on the next read, which means a value set on `dte.Solution.Something` is lost as well, because the next `dte.Solution` is a different fake.

I want the fake to behave like a plain property bag for accessors the caller has not answered. A setter with one argument stores that argument under the property name. A getter with no arguments returns the stored value if there is one. If the getter's return type is an interface and nothing is stored yet, the fake it builds is stored, so later reads return the same object. Value-typed and string properties that were never set still get their default. I do not store those defaults, because there is nothing to preserve.

The alternative the code suggests is that tests pass answers for `get_X` and `set_X` that close over a local variable. That works, but every test has to repeat the plumbing. It also does nothing for nested fakes, which are created inside `Invoke` with an empty answers dictionary the caller never sees. Handling accessors inside the fake itself fixes both cases at once.

Answers keep priority: the `mAnswers` lookup stays the first branch. So `Fake.Of<Solution>` with its dictionary of answers behaves exactly as before for the names it answers. An answered `set_X` is not also recorded, which keeps an explicit answer fully in control. Ordinary methods, including interface-returning ones with arguments, still get a fresh default on every call. Their result may legitimately depend on the arguments, and caching them would change behaviour nobody asked to change.

To recognise accessors I check `IsSpecialName`, the `get_` or `set_` prefix and the parameter count. Indexers have extra parameters: `get_Item` has one and `set_Item` has two. They therefore fall through to the old default path instead of being flattened into a single slot that ignores the index. Event accessors use `add_` and `remove_` and are not touched.

The stored state is keyed by the property name without the prefix, and it lives on the `Fake` instance, not per interface. Because `CanCastTo` accepts any interface, one proxy is often used through several interfaces that declare the same property, much as a COM object would be. Sharing one value across them matches how the real object would answer. The risk is a type clash: a string stored through one interface's `Name` and read through another interface whose `Name` is an `int`. `ReturnMessage` would then hand back a value of the wrong type. So before returning a stored value I check that it fits the getter's return type. Null fits only non-value types, and anything else must satisfy `IsInstanceOfType`. For a stored transparent proxy and an interface return type, `IsInstanceOfType` goes through `CanCastTo`, which returns true, so stored fakes still fit. When the stored value does not fit, I fall back to the default and do not overwrite the stored value, so the other interface still sees what was set.

To avoid writing the default logic twice, I move it into a helper that builds a fake for interfaces, an instance for value types other than `void`, and null otherwise. Both the getter path and the old fall-through use it, so their results are identical to today's when no state is involved.

Examples, with no answers given. Reading `Caption` without setting it returns null today and null afterwards. Setting `Caption` to "Build" and reading it returns null today, and "Build" after the change. For interfaces, `ReferenceEquals(dte.Solution, dte.Solution)` is false today and true after the change. Setting `Visible` on one fake, where it is a `bool`, and reading it back returns `false` today and the assigned `true` afterwards. Reading `Count` before any set returns 0 in both versions.

A test should pin down several things. Round-tripping a string and a value-typed property should work. Two reads of an interface property should give the same reference. A value set on a nested fake reached through a property should survive a second read through that property. An answer for `get_X` should win over a stored value. An answer for `set_X` should leave the getter at its default. Reading a stored value through an interface whose same-named property has an incompatible type should give that type's default without a cast failure. The class summary also has to say that properties now remember their values, since the current wording claims every unanswered call returns a default.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// A Visual Studio interface that answers every call with a default value (interfaces with
-    /// another such object), unless an answer is given for the member's name. It can be cast to any
-    /// interface, as a COM object can.
+    /// another such object), unless an answer is given for the member's name. Properties without an
+    /// answer keep what is set on them, and an interface read from such a property is the same object
+    /// on every read. It can be cast to any interface, as a COM object can; properties of the same
+    /// name on different interfaces share one value.
     /// </summary>
     public class Fake : RealProxy, IRemotingTypeInfo
     {
         private readonly Dictionary<string, Func<object[], object>> mAnswers;
+        private readonly Dictionary<string, object> mProperties = new Dictionary<string, object>();
 
         private Fake(Type aType, Dictionary<string, Func<object[], object>> aAnswers) : base(aType)
         {
@@ -45,11 +48,52 @@
             object result;
             if (mAnswers.TryGetValue(method.Name, out answer))
                 result = answer(args);
-            else if (method.ReturnType.IsInterface)
-                result = new Fake(method.ReturnType, new Dictionary<string, Func<object[], object>>()).GetTransparentProxy();
+            else if (IsAccessor(method, "set_", 1))
+            {
+                mProperties[method.Name.Substring(4)] = args[0];
+                result = null;
+            }
+            else if (IsAccessor(method, "get_", 0))
+            {
+                var name = method.Name.Substring(4);
+                if (!mProperties.TryGetValue(name, out result) || !Fits(result, method.ReturnType))
+                {
+                    result = DefaultOf(method.ReturnType);
+                    if (method.ReturnType.IsInterface && !mProperties.ContainsKey(name))
+                        mProperties[name] = result;
+                }
+            }
             else
-                result = method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+                result = DefaultOf(method.ReturnType);
             return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// Whether the method is a property accessor with the prefix and no index arguments.
+        /// </summary>
+        private static bool IsAccessor(MethodInfo aMethod, string aPrefix, int aArgCount)
+        {
+            return aMethod.IsSpecialName
+                && aMethod.Name.StartsWith(aPrefix, StringComparison.Ordinal)
+                && aMethod.GetParameters().Length == aArgCount;
+        }
+
+        /// <summary>
+        /// Whether a stored value can be returned as the type.
+        /// </summary>
+        private static bool Fits(object aValue, Type aType)
+        {
+            return aValue == null ? !aType.IsValueType : aType.IsInstanceOfType(aValue);
+        }
+
+        /// <summary>
+        /// The default answer for the type: another fake for an interface.
+        /// </summary>
+        private static object DefaultOf(Type aType)
+        {
+            if (aType.IsInterface)
+                return new Fake(aType, new Dictionary<string, Func<object[], object>>()).GetTransparentProxy();
+            return aType.IsValueType && aType != typeof(void) ? Activator.CreateInstance(aType) : null;
         }
     }
 
